Summoning an event rift on an altar does not clear away an earlier gateway of the same difficulty that nobody has entered yet. The normal summon already replaces such a leftover, but the event summon skips that step. Because both kinds of gateway are placed at exactly the same spot and facing for a given altar, tier and caster position, the new event gateway ends up stacked inside the old one. A player walking in can then hit both portals at once. An event summon should replace unused gateways of that tier just as a normal summon does.

The spawner has two public entry points that do nearly the same work. `SpawnAbove` creates the solo or party gateway and `SpawnEvent` creates the event gateway. Both look up the `Rift_Gateway` prefab, choose an anchor, turn the gateway toward the caster, instantiate it and then write the rift keys into the ZDO. The difference I care about comes before instantiation. `SpawnAbove` first calls `RiftGatewayRegistry.CloseUnused(ownerId, tierId)` and logs how many leftovers it replaced. `SpawnEvent` goes straight from the prefab check to the anchor calculation and never calls it.

Both paths compute the anchor with the same expression, `tierId == "swamp" ? GetAltarFront(altar, facePosition) : GetAltarTop(altar)`. Both compute the rotation with the same `LookRotation` on the flattened vector toward `facePosition`, falling back to `altar.transform.rotation` when the squared horizontal length is 0.01 or less. So for one altar, one tier and a caster standing in the same place, the event gateway lands on exactly the same point with exactly the same yaw as a normal gateway would.

Here is a concrete case. Suppose a solo swamp gateway was summoned on an altar at (100, 30, 200) and never entered. `GetAltarFront` with `SwampFrontDistance` of 0 keeps the altar's horizontal position and puts the gateway 3 m above the solid height found there. If an event rift is then summoned on that altar for the swamp tier, `SpawnEvent` computes the same anchor and instantiates a second gateway inside the first. Nothing is closed and nothing is logged about a replacement. For a non-swamp altar with an origin at y=10 and a mesh top at 13.5, both gateways sit at (x, 11.5, z). The overlap is exact in that case too.

Stacked gateways are a real defect, not a cosmetic one. Each gateway carries its own trigger, and entry fires from the trigger's enter callback for the local player. So walking into the overlapping pair most likely enters the player into both, or into whichever callback happens to run first. The leftover solo gateway also keeps its owner id and tier in its ZDO. It stays as a second live portal that the player never meant to keep. The normal path already treats "a new gateway of this tier" as a reason to close the unused old one. The event path simply lacks that step.

The direct fix would be to copy the two `CloseUnused` lines into `SpawnEvent`. I don't want to stop there. The reason the paths drifted apart is that the placement and instantiation block is written out twice, and the copy in `SpawnEvent` already lost the explanatory comment about the 0.01 threshold. If I only add the close call, the next change to placement or replacement can easily land in one path and not the other. The cause of this bug is exactly that kind of divergence.

So I will move the shared sequence into one private helper that both entry points call. The sequence is: close unused gateways of this tier, compute the anchor, compute the facing and instantiate. The helper takes the already-resolved prefab, the altar, the face position, the tier id and the owner id. It hands back the instantiated object, plus the anchor and rotation as `out` values. `SpawnAbove` needs those values for its existing success log line, which prints the position and the yaw in degrees. `SpawnEvent` does not log them and can discard them with `out _`.

I am deliberately keeping the prefab lookup and its error handling in each entry point. The two methods log different error texts: "등록 실패했을 가능성" in one and "이벤트 균열 생성 실패" in the other. `SpawnEvent` also guards against a missing `ZNetScene.instance` while `SpawnAbove` does not. Folding the lookup into the helper would either change one of those messages or quietly change `SpawnAbove`'s behaviour. Neither is part of this fix, so both stay exactly as they are.

Order matters. In `SpawnAbove` today, the close happens before the anchor is measured and before the new object exists. The helper keeps that order, so the new gateway can never be counted as "unused" and closed by its own replacement step. `SpawnEvent` gets the same order: prefab check, then close, then placement. It also gets the same log line, "이전 미사용 게이트웨이 {closed}개를 새 게이트웨이로 교체", whenever `closed` is greater than zero.

I am also keeping the arguments to `CloseUnused` identical to today's call: the owner record id and the raw `tierId`. The ZDO stores `tierId ?? ""`. It is tempting to normalise a null tier before the lookup, but I don't know how the registry treats null. It might even mean "any tier". Changing that would be a second behaviour change that is not asked for. For events, the owner id passed in is the event's own record id, so the registry probably matches the leftover by owner and tier the same way it does for normal summons. That matching still has to be checked against the registry. The fix only makes sure the question gets asked on the event path at all.

Entered gateways are not affected. The registry's contract, judging by its name and the existing comment about "이전 미사용 게이트웨이", closes only gateways that never had a successful entry. That is what `EnteredKey` records, and the gateway component reads it as an int defaulting to 0. A gateway with a run in progress therefore survives an event summon, just as it survives a normal summon today.

Other edge cases behave as before. When the ZDO cannot be obtained, `SpawnEvent` still logs its warning and returns the bare gateway, and `SpawnAbove` still returns the object without writing keys. The replacement now happens in both paths before that point, consistent with how `SpawnAbove` already behaves. The `sqrMagnitude > 0.01f` fallback moves into the helper along with its comment, so a caster standing within 0.1 m of the anchor horizontally still gets the altar's rotation on both paths.

Callers see no signature change. Both public methods keep their parameters, defaults and return values. The only observable difference is on the event path: an unused gateway of the same tier is now closed when an event rift is summoned, and the replacement count is logged. Placement, rotation, ZDO keys and stored values such as `MaxPlayersKey` set to 0 and `EventKey` set to 1 are computed and written exactly as before.

A test should pin down that spawning a solo gateway and then an event gateway for the same altar and tier leaves only the event gateway, and that the replacement log reports one. It should also check that an entered gateway at the same altar survives an event spawn. A second check should compare the anchor and yaw of a normal spawn and an event spawn from the same face position, to confirm the two paths still place identically now that they share one routine.

@@ -30,17 +30,8 @@
         Plugin.Log.LogError("[Rift] Rift_Gateway 프리팹을 찾을 수 없음 — 등록 실패했을 가능성");
         return null;
       }
-      // 같은 난이도의 이전 미사용 게이트웨이를 먼저 닫는다.
-      int closed = RiftGatewayRegistry.CloseUnused(ownerId, tierId);
-      if (closed > 0) Plugin.Log.LogInfo($"[Rift] 이전 미사용 게이트웨이 {closed}개를 새 게이트웨이로 교체");
-
-      // 소환 기준 위치·회전: 늪은 제단 앞쪽, 나머지는 제단 머리 높이, 모두 시전자 방향을 본다.
-      Vector3 anchor = tierId == "swamp" ? GetAltarFront(altar, facePosition) : GetAltarTop(altar);
-      Vector3 toPlayer = facePosition - anchor; toPlayer.y = 0f;
-      // A horizontal offset under 0.1 m (squared length 0.01) gives no usable facing, so the
-      // altar's own rotation is kept instead of a LookRotation on a near-zero vector.
-      Quaternion rot = toPlayer.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toPlayer.normalized, Vector3.up) : altar.transform.rotation;
-      var go = GameObject.Instantiate(prefab, anchor, rot);
+      // 같은 난이도의 이전 미사용 게이트웨이를 먼저 닫고 제단 기준 위치에 새 게이트웨이를 만든다.
+      var go = ReplaceAndInstantiate(prefab, altar, facePosition, tierId, ownerId, out Vector3 anchor, out Quaternion rot);
 
       var znv = go.GetComponent<ZNetView>();
       var zdo = znv?.GetZDO();
@@ -62,10 +53,9 @@
         Plugin.Log.LogError("[Rift] Rift_Gateway 프리팹을 찾을 수 없음 - 이벤트 균열 생성 실패");
         return null;
       }
-      Vector3 anchor = tierId == "swamp" ? GetAltarFront(altar, facePosition) : GetAltarTop(altar);
-      Vector3 toPlayer = facePosition - anchor; toPlayer.y = 0f;
-      Quaternion rot = toPlayer.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toPlayer.normalized, Vector3.up) : altar.transform.rotation;
-      var go = GameObject.Instantiate(prefab, anchor, rot);
+      // 이벤트 균열도 일반 균열과 같은 자리·방향에 소환되므로, 같은 난이도의 이전 미사용
+      // 게이트웨이를 똑같이 먼저 닫아 두 게이트웨이가 겹치지 않게 한다.
+      var go = ReplaceAndInstantiate(prefab, altar, facePosition, tierId, ownerId, out _, out _);
       var znv = go.GetComponent<ZNetView>();
       var zdo = znv?.GetZDO();
       // A gateway without a ZDO is still returned, just without owner, tier or event data.
@@ -86,6 +76,21 @@
         if (!string.IsNullOrEmpty(gimmickCfg)) zdo.Set("Rift_GimmickCfg", gimmickCfg);
       }
       return go;
+    }
+
+    // 일반·이벤트 소환이 함께 쓰는 교체 + 생성 단계. 같은 난이도의 이전 미사용 게이트웨이를
+    // 먼저 닫은 뒤, 늪은 제단 앞쪽, 나머지는 제단 머리 높이에 시전자 방향을 보도록 만든다.
+    // 교체는 새 게이트웨이를 만들기 전에 하므로 새 게이트웨이가 스스로 닫히는 일은 없다.
+    static GameObject ReplaceAndInstantiate(GameObject prefab, OfferingBowl altar, Vector3 facePosition, string tierId, long ownerId, out Vector3 anchor, out Quaternion rot) {
+      int closed = RiftGatewayRegistry.CloseUnused(ownerId, tierId);
+      if (closed > 0) Plugin.Log.LogInfo($"[Rift] 이전 미사용 게이트웨이 {closed}개를 새 게이트웨이로 교체");
+
+      anchor = tierId == "swamp" ? GetAltarFront(altar, facePosition) : GetAltarTop(altar);
+      Vector3 toPlayer = facePosition - anchor; toPlayer.y = 0f;
+      // A horizontal offset under 0.1 m (squared length 0.01) gives no usable facing, so the
+      // altar's own rotation is kept instead of a LookRotation on a near-zero vector.
+      rot = toPlayer.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toPlayer.normalized, Vector3.up) : altar.transform.rotation;
+      return GameObject.Instantiate(prefab, anchor, rot);
     }
 
     static Vector3 GetAltarFront(OfferingBowl altar, Vector3 facePosition) {
